On the raid participant list, tapping an avatar brings the friend detail panel in with an animation, but pressing the left title button makes it vanish in a single frame while the list eases back. Closing should look like the counterpart of opening: the panel should slide back to where its opening animation starts, quickly, while the list returns, and only then go away. Closing while the panel is still arriving should not make it jump. Title button presses should be ignored during that short moment. A panel without an opening position animation should still close at once, and closing the monster view should behave as today.

The left title button handles two open views in one branch. When the phase is dispFriendDetail_e or dispFriendMonster_e, it exits the monster scene if there is one, calls GameObject.Destroy on friendDetail if there is one, re-enables the UI, eases the list in and sets the phase to display_e. All of this happens inside one click. For the detail panel that means it is gone by the next rendered frame, while the list is only starting its own ease.

The opening side is different. The code there looks up a TweenPosition keyed "FriendListDetail" on the panel, points its to value at FRIEND_DETAIL_POS and starts the controller with StartTween(0). So the panel arrives with movement and leaves with none. The cause is simply that the close path has no notion of time: there is no phase between "detail shown" and "list shown", and the local tween variable is not kept for later use.

What I need is a short intermediate state. I add closeFriendDetail_e to the private Phase enum, keep the panel's TweenPosition in a field, and let UpdateScene move the panel a little each frame until it is done. The enum is private to the class, so placing the new value before exit_e cannot affect anybody else. The phase field already drives this scene, so one more phase fits better than a coroutine running beside it.

The obvious alternative is to have the TweenController play the opening in reverse. I know only two calls on it from this code, GetTweener and StartTween, and neither tells me how to run backwards or how to learn that a reverse run has finished. Starting another tween group would also need matching data on the panel asset. Moving the transform myself for a fraction of a second depends on much less: the from value of the tween, Vector3.Lerp and a clock.

The destination is the tween's own from value, because that is where the opening begins. I take it from the component rather than inventing an off-screen constant, so the close follows the asset if somebody changes it. The starting point is the local position at the moment of the click, not FRIEND_DETAIL_POS. That matters when the user presses the button before the opening has finished, since starting from the nominal end point would make the panel jump first.

For the same reason the opening tween has to be disabled before I start moving the transform. Otherwise both would write the position each frame and the panel would probably flicker between two values. Setting enabled to false on the component is enough for a tween that advances in its own update. I assume the controller does not switch it back on by itself after StartTween; that still has to be checked on a device or in the editor.

Take a panel resting at (0, -60, 0) whose tween begins at (0, -900, 0); the second value is only an example. Today a left click destroys it straight away and the phase is display_e before the handler returns. With the new lines and a close time of 0.2 seconds, the ratio is 0.5 after 0.1 seconds, its square is 0.25, and the panel sits at y = -270. At 0.2 seconds or later it is destroyed and the phase becomes display_e.

Now take a click while the same panel is still on its way in, at y = -500. Today it disappears from there. With the new lines the slide starts at -500, and after 0.1 seconds it is at -500 plus a quarter of -400, which is y = -600. There is no jump up to -60 and no fight with the opening tween. Squaring the ratio makes the panel start gently and speed up as it leaves.

Title clicks need care during the slide. If the new phase were not refused, a second left click would miss the first branch and fall into the else branch, which eases the list out and leaves the scene, with the panel still on screen. So the early return at the top of the handler also covers closeFriendDetail_e. Today a quick second press right after closing starts the exit; now it is refused with false for at most about 0.2 seconds, and a later press works as usual.

The list keeps its timing. allUIEnabled(true) and easeInListView(plView) still run in the click itself, so the list comes back while the panel goes away. Because the phase is no longer display_e during that time, the new case in UpdateScene calls plView.listItemUpdate() as well; otherwise the items would go without their per-frame update while already coming into view. Selecting another avatar or monster is probably refused meanwhile, as those handlers appear to accept only display_e, and that is what I want.

Not every path has something to animate. The monster view has no detail panel, so the close helper returns false and the phase goes directly to display_e, just as it does now. If the panel has no tween with that key, the kept field stays null and the panel is destroyed in the click, which is also today's result. I only store the tween inside the existing null check, and destroying the panel resets both fields, so an old tween cannot be picked up by a later panel.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The new phase refuses title clicks, so it must never hang, and a time scale of zero would freeze a deltaTime sum forever. For a similar reason the per-frame step checks again that the panel and its tween still exist; if something else has destroyed either one, it cleans up and reports that it is finished instead of waiting or touching a dead object.

Nothing changes for the code that opens this scene. RaidBossDetail and RaidHistory create a ParticipantParam with raidId and bossInfo, and that class is untouched. Two comments do become false, though: the one saying that nothing runs per frame until the button returns to display_e, and the one saying the left button destroys the panel. I correct both along with the comment on refused clicks, so the description of the phases remains trustworthy.

A play mode test should open the panel, press left, and check that the panel still exists on the next frame, that its position lies between the start and the tween's from value, and that after 0.2 seconds it is gone and the phase is display_e. It should also pin down that a second press during the slide returns false and does not start the exit. Further cases are a press halfway through the opening, a panel without the keyed tween, and leaving the monster view, the last two reaching display_e immediately.

@@ -46,10 +46,15 @@
             display_e,
             /// <summary>
             /// UpdateScene has no case for this phase or dispFriendMonster_e, so nothing runs per
-            /// frame until the left title button returns to display_e.
+            /// frame until the left title button closes the open view.
             /// </summary>
             dispFriendDetail_e,
             dispFriendMonster_e,
+            /// <summary>
+            /// The detail panel slides out while the list eases back in; title buttons are ignored
+            /// until it is gone and the phase returns to display_e.
+            /// </summary>
+            closeFriendDetail_e,
             exit_e,
         }
 
@@ -90,10 +95,25 @@
         MonsterDisplay monsDispScene;
 
         /// <summary>
-        /// Detail panel created by friendSelectAvatarDelegate and destroyed by the left title
-        /// button.
+        /// Detail panel created by friendSelectAvatarDelegate. The left title button starts closing
+        /// it, and destroyFriendDetail removes it.
         /// </summary>
         GameObject friendDetail;
+
+        /// <summary>
+        /// Opening tween of the detail panel; null when no panel is open or the panel has none.
+        /// </summary>
+        TweenPosition friendDetailTween;
+
+        /// <summary>
+        /// Local position of the detail panel at the moment closing started.
+        /// </summary>
+        Vector3 closeStartPos;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment closing started.
+        /// </summary>
+        float closeStartTime;
 
         TweenController tweenCtrl;
 
@@ -102,6 +122,11 @@
         /// y axis.
         /// </summary>
         readonly Vector3 FRIEND_DETAIL_POS = new Vector3(0,-60,0);
+
+        /// <summary>
+        /// Seconds the detail panel takes to slide out when it is closed.
+        /// </summary>
+        private const float FRIEND_DETAIL_CLOSE_TIME = 0.2f;
 
         #endregion member variables
 
@@ -169,6 +194,14 @@
                     break;
                 case Phase.display_e:
                     plView.listItemUpdate();
+                    break;
+                case Phase.closeFriendDetail_e:
+                    // The list is already easing back in, so its items are updated here as well.
+                    plView.listItemUpdate();
+                    if (updateCloseFriendDetail())
+                    {
+                        phase = Phase.display_e;
+                    }
                     break;
                 case Phase.exit_e:
                     // Exit waits until the list's ease-out tween ends, so the title is restored
@@ -210,14 +243,15 @@
         private bool titleButtonDelegate(MenuTitleBar.Button buttonSide)
         {
             bool result = false;
-            // Clicks are refused with false while the request is pending or any dialog is open.
-            if (phase == Phase.connect_e || sceneDialogCount() > 0) return (false);
+            // Clicks are refused with false while the request is pending, while the detail panel
+            // slides out, or while any dialog is open.
+            if (phase == Phase.connect_e || phase == Phase.closeFriendDetail_e || sceneDialogCount() > 0) return (false);
 
             switch (buttonSide)
             {
                 case MenuTitleBar.Button.left_e:
                     easeDir = EaseDirection.backward_e;
-                    // From the detail panel or the monster sub-scene, the left button tears down
+                    // From the detail panel or the monster sub-scene, the left button closes
                     // whichever is open and eases the list back in instead of leaving the scene.
                     if (phase == Phase.dispFriendDetail_e || phase == Phase.dispFriendMonster_e)
                     {
@@ -227,16 +261,12 @@
                         }
                         monsDispScene = null;
 
-                        if (friendDetail != null)
-                        {
-                            GameObject.Destroy(friendDetail);
-                        }
-                        friendDetail = null;
+                        bool closing = beginCloseFriendDetail();
 
                         allUIEnabled(true);
                         easeInListView(plView);
-                        phase = Phase.display_e;
-
+                        // Without a panel to slide out, the list is active again at once.
+                        phase = closing ? Phase.closeFriendDetail_e : Phase.display_e;
                     }
                     else
                     {
@@ -260,6 +290,54 @@
         }
 
 
+        /// <summary>
+        /// Starts sliding the detail panel out. Returns false when there is nothing to animate; a
+        /// panel without an opening tween is destroyed at once.
+        /// </summary>
+        private bool beginCloseFriendDetail()
+        {
+            if (friendDetail == null || friendDetailTween == null)
+            {
+                destroyFriendDetail();
+                return (false);
+            }
+
+            // The opening tween may still be running; it must not move the panel any more.
+            friendDetailTween.enabled = false;
+            closeStartPos = friendDetailTween.transform.localPosition;
+            closeStartTime = Time.realtimeSinceStartup;
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the closing panel toward the start of its opening tween. Returns true once the
+        /// panel is gone.
+        /// </summary>
+        private bool updateCloseFriendDetail()
+        {
+            float ratio = (Time.realtimeSinceStartup - closeStartTime) / FRIEND_DETAIL_CLOSE_TIME;
+            if (friendDetail == null || friendDetailTween == null || ratio >= 1.0f)
+            {
+                destroyFriendDetail();
+                return (true);
+            }
+
+            // Squared so that the panel speeds up as it leaves.
+            friendDetailTween.transform.localPosition =
+                Vector3.Lerp(closeStartPos, friendDetailTween.from, ratio * ratio);
+            return (false);
+        }
+
+        private void destroyFriendDetail()
+        {
+            if (friendDetail != null)
+            {
+                GameObject.Destroy(friendDetail);
+            }
+            friendDetail = null;
+            friendDetailTween = null;
+        }
+
         private void getParticipantListDelegate(PacketBase.Result resultCode, string result_data)
         {
             // Server access is released first, on both success and failure.
@@ -333,6 +411,8 @@
             if (tween != null)
             {
                 tween.to = FRIEND_DETAIL_POS;
+                // Kept so that closing can slide the panel back to where this tween starts.
+                friendDetailTween = tween;
             }
             tweenCtrl.StartTween(0);
 
